When a support user pushes settings, the accept dialog decides which thread to use by taking the first open form, whatever state it is in. If that form's window does not exist yet, or no form is open, the dialog is built and shown on the hub thread that delivered the settings. That thread has no message loop and is usually not single-threaded. It may even create the owner's window on the wrong thread. The dialog should only be owned by a form whose window exists. Otherwise it should run safely on its own, giving the caller the same result as before.

Today `AskToAcceptSettings` takes `Application.OpenForms.Cast<Form>().FirstOrDefault()` as owner and decides whether to marshal purely on `owner.InvokeRequired`. `InvokeRequired` only reports a foreign thread once the control has a window handle. For a form that has been constructed but not yet shown, or whose handle has not been created, it returns false even when called from the hub thread. The code then falls through and builds the dialog on the hub thread, then calls `ShowDialog(owner)`. Showing modally against an owner needs the owner's handle, so this probably forces that handle to be created on the hub thread. The UI thread's form then ends up bound to a thread that never pumps messages again. When no form is open at all, `owner` is null and the dialog also runs on the hub thread. That thread is most likely a thread-pool thread in a multi-threaded apartment, while Windows Forms expects a single-threaded apartment for its modal loop and for features such as the clipboard in the list view.

The caller in the support client calls this method with the dictionary of current and requested values and uses whatever it returns. The return contract has to stay the same: the ticked settings when OK is pressed, otherwise an empty dictionary. Only the thread and the owner selection change.

I want to pick the owner as the first open form with `IsHandleCreated` true and `IsDisposed` false. For such a form `InvokeRequired` is trustworthy, so marshalling through `owner.Invoke` really lands on its UI thread. I also want to stop the recursion. Currently the invoked delegate calls `AskToAcceptSettings` again, which searches `OpenForms` a second time and could choose a different form. I will factor the `using` block into a small private `Show(owner, settings, requestedBy)` and invoke that directly with the owner already chosen. When the caller is already on the owner's thread, `Show` runs inline as before.

If no form qualifies, I considered keeping the old behaviour of showing unowned on the calling thread, but that is exactly the unsafe case. I start a dedicated background thread, set it to `ApartmentState.STA`, run `Show(null, ...)` there, and join it. The hub thread blocks just as it does today while the modal dialog is up. An exception on that thread would otherwise tear down the process instead of reaching the caller as it does now. So I catch it and rethrow it on the caller with `ExceptionDispatchInfo`, which keeps the original type and stack. That needs imports for `System.Threading` and `System.Runtime.ExceptionServices`. The doc comment has to describe the new owner rule and the fallback.

Two examples. Take a main form that exists in `OpenForms` but has no handle yet, with settings pushed from the hub. Today `InvokeRequired` is false and the dialog is created and shown on the hub thread against that form. With the new rule the form does not qualify, so the dialog runs on its own single-threaded thread without an owner, and the main form is left alone. Now take a visible main form with settings pushed from the hub. Both before and after, the dialog is marshalled onto the form's UI thread, owned by it, and returns the ticked settings. Because `Application.OpenForms` spans threads, the fallback dialog still shows up there, which is what the test's polling for an `AcceptSettingsDialog` relies on.

A test should pin down three things. With no open form, the dialog is found in `OpenForms`, runs on an STA thread, and returns the ticked settings after OK. Cancelling still yields an empty dictionary. With a handle-less form open, the dialog is never shown on the calling thread.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvnoLia.RealTimeSupport.Client.WinForms
@@ -37,22 +39,58 @@
 
         /// <summary>
         /// Shows the dialog modally and returns the accepted settings. Pushed settings arrive on a
-        /// hub thread, so the dialog is shown on the thread of the program's first open form, which
-        /// owns it.
+        /// hub thread, so the dialog is shown on the thread of the program's first open form whose
+        /// window exists, which owns it. Without such a form the dialog runs unowned on a
+        /// single-threaded apartment thread of its own.
         /// </summary>
         public static IDictionary<string, string> AskToAcceptSettings(Dictionary<string, (string current, string requested)> settings, string requestedBy)
         {
-            var owner = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            if (owner != null && owner.InvokeRequired)
+            var owner = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed);
+            if (owner == null)
             {
-                return (IDictionary<string, string>)owner.Invoke(new Func<IDictionary<string, string>>(() => AskToAcceptSettings(settings, requestedBy)));
+                return ShowOnOwnThread(settings, requestedBy);
+            }
+            if (owner.InvokeRequired)
+            {
+                return (IDictionary<string, string>)owner.Invoke(new Func<IDictionary<string, string>>(() => Show(owner, settings, requestedBy)));
             }
 
+            return Show(owner, settings, requestedBy);
+        }
+
+        private static IDictionary<string, string> Show(Form owner, Dictionary<string, (string current, string requested)> settings, string requestedBy)
+        {
             using (var dialog = new AcceptSettingsDialog(settings, requestedBy))
             {
                 dialog.ShowDialog(owner);
                 return dialog.AcceptedSettings;
             }
         }
+
+        private static IDictionary<string, string> ShowOnOwnThread(Dictionary<string, (string current, string requested)> settings, string requestedBy)
+        {
+            IDictionary<string, string> accepted = null;
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    accepted = Show(null, settings, requestedBy);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return accepted;
+        }
     }
 }
